The connection dialog does not cope with being closed early. If the user closes it during the initial delay, the connect action still starts afterwards, although the caller has already been told false. If it is closed while connecting, the outcome arrives at a window that is gone and raises an exception.

Closing during the delay, with Escape as well as the usual ways, should call the attempt off and return false. Once connecting has begun, the dialog should stay open until the action ends and return its real outcome. A forced close, as at application shutdown, must not cause an error.

The dialog promises its caller one thing: a result telling whether the connect action threw. That promise holds only while the window lives until the worker reports back. The constructor hooks the timer, the load event and dragging, but nothing that concerns closing, so the window and the work it started have separate lifetimes. A user can end the first at any moment without affecting the second.

Take a close 0.4 seconds after loading. ShowDialog returns false, yet the timer is still running, because only its first tick stops it. At one second the tick arrives, creates the worker and runs Connect behind a dialog that no longer exists. If Connect succeeds, ThreadCompleted assigns true to DialogResult. WPF accepts that only on a window currently shown as a dialog, so the assignment throws InvalidOperationException on the dispatcher thread.

Now take a Connect that needs five seconds and a close at second three. The caller again gets false at once, the action carries on, and the late completion hits the same exception whether Connect succeeded or failed, since both branches assign DialogResult. The false is also a guess: it says the connection failed when nobody knows yet. In the host, Connect calls the module API and the return value decides what happens next, so a premature false can leave a live connection that the host believes it does not have.

The two cases need different answers. Before the action starts, closing can honestly mean that the attempt is called off, because nothing has happened. Once it is running, Connect is a plain Action with no cancellation token, and I have no means of stopping it. Letting the window go at that point would only hide work that is still in progress. So I allow the close during the delay and hold it while connecting.

I considered a smaller remedy: stop the timer on close and have the completion handler ignore a closed window. That removes the exception, but it keeps the false answer for a connection that may succeed a moment later. I also considered remembering the close request and returning false once the action ends, which has the same flaw for a successful Connect. Returning the true outcome keeps the existing meaning of the result.

To tell the cases apart I keep a small private stage with the values Waiting, Connecting, Finished and Closed. BackgroundWorker.IsBusy looks tempting, but the worker is a local in the tick handler, and it cannot tell a finished action from one that never started or a window that is already closed. The stage is written in the tick, the completion and the closed handler, all on the dispatcher thread, so it needs no locking. ThreadProc runs off that thread and does not touch it.

The order in ThreadCompleted matters. Assigning DialogResult itself triggers a close, which raises Closing, and my handler cancels any close while the stage is Connecting. If the stage stayed there, the dialog would veto its own completion and remain on screen. I therefore move to Finished before assigning. The two branches then collapse into a single assignment of whether e.Error is null, which gives the same true and false as today.

Holding the window is not absolute. Application.Shutdown raises Closing but ignores a cancellation, so the window may be closed while Connect is still running. For that the completion handler returns early when the stage is Closed, and the outcome is dropped because no dialog is left to report it. I stop the timer in Closed and not in Closing, so that a close cancelled by some other handler does not leave a dialog whose timer never fires.

Escape is worth adding because the window is dragged by its surface and probably has little chrome, which makes calling the attempt off hard to discover. The key handler simply calls Close, so it follows the same rules as every other route: during the delay it ends the dialog, and during connecting it has no effect. ShowDialog returns false when a dialog closes without a DialogResult, so the called-off case needs no assignment of its own.

With the new behaviour, the close at 0.4 seconds returns false, the timer stops and Connect is never invoked. The close at second three is refused; the five-second action finishes, and the caller receives true, or false if it threw. The price is that a Connect which never returns keeps the dialog open, where today the user could leave it. I accept that, since an abandoned call would still be running, and any time limit belongs to the supplied action.

Tests should run on an STA thread with a pumping dispatcher. They should pin that closing during the delay returns false and leaves a counter in Connect at zero, even after more than a second has passed. With Connect blocked on an event, Close must leave the window open, and releasing the event must yield true, or false when the action throws. One forced shutdown during a blocked Connect should complete without an exception from ThreadCompleted. An undisturbed showing should still return true on success and false on failure.

@@ -2,7 +2,8 @@
  * Shows a draggable connection window that waits one second after loading, then runs the
  * caller-supplied Connect action on a background worker and closes with a result telling whether
  * that action threw. The Loaded handler starts the timer and the first tick stops it, so the
- * action runs at most once per showing.
+ * action runs at most once per showing. Closing the window (Escape included) before the action
+ * starts calls it off; once the action is running, the window stays open until it returns.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,17 @@
 
         private readonly DispatcherTimer _Timer = new DispatcherTimer();
 
+        // How far the dialog has got. Used on the dispatcher thread only.
+        private ConnectStage _Stage = ConnectStage.Waiting;
+
+        private enum ConnectStage
+        {
+            Waiting,
+            Connecting,
+            Finished,
+            Closed
+        }
+
         #endregion
 
         public Noah4ConnectionDialog()
@@ -36,6 +48,9 @@
 
             Loaded += Noah4ConnectionDialog_Loaded;
             MouseLeftButtonDown += DragWindow;
+            KeyDown += CloseOnEscape;
+            Closing += HoldWhileConnecting;
+            Closed += Noah4ConnectionDialog_Closed;
 
         }
 
@@ -61,6 +76,9 @@
                 return;
             }
 
+            // From here on the action cannot be called off, so closing is held back.
+            _Stage = ConnectStage.Connecting;
+
             var worker = new BackgroundWorker();
             worker.DoWork += ThreadProc;
             worker.RunWorkerCompleted += ThreadCompleted;
@@ -74,6 +92,36 @@
             DragMove();
         }
 
+        private void CloseOnEscape(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        ///   Refuse to close while the connect action is running, so that the dialog does not
+        ///   return before the outcome is known.
+        /// </summary>
+        private void HoldWhileConnecting(object sender, CancelEventArgs e)
+        {
+            if (_Stage == ConnectStage.Connecting)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        ///   Stop the timer, so that the connect action never starts behind a closed dialog.
+        /// </summary>
+        private void Noah4ConnectionDialog_Closed(object sender, EventArgs e)
+        {
+            _Stage = ConnectStage.Closed;
+            _Timer.Stop();
+        }
+
         private void ThreadProc(object sender, DoWorkEventArgs e)
         {
             Connect?.Invoke();
@@ -81,17 +129,19 @@
 
         private void ThreadCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An application shutdown closes the window even when Closing is cancelled. Setting
+            // DialogResult would then throw, and nobody is left to receive the outcome.
+            if (_Stage == ConnectStage.Closed)
+            {
+                return;
+            }
+
+            // Setting DialogResult closes the window, so the hold has to be lifted first.
+            _Stage = ConnectStage.Finished;
+
             // An exception thrown by Connect is captured into e.Error instead of propagating, so
             // it yields false.
-            if (e.Error != null)
-            {
-
-                DialogResult = false;
-            }
-            else
-            {
-                DialogResult = true;
-            }
+            DialogResult = e.Error == null;
         }
 
         private static class LocalStrings
